A profile change item always tells the installer that a restart is needed. This is true for create, overwrite and delete alike, and nothing in the item can change it. Some plug-ins pick up their controlled version without a restart, so users are asked to restart for no reason.

Package authors should be able to say, per item, that no restart is needed. They should be able to do this in the item's XML and in the designer's property grid. Items that do not say so must keep asking for a restart exactly as today. A value that cannot be read must be rejected rather than guessed at.

Today the three target operations end the same way. CreateTarget adds the controlled extension, saves the profile and sets bNeedRestart to true. OverwriteTarget simply delegates to CreateTarget. DeleteTarget swallows every exception from loading, removing or saving, and afterwards still sets bNeedRestart to true. So the item has no way to express that its change needs no restart, even though the header comment and the member comments make clear this is a fixed rule rather than something derived from the profile.

The XML constructor is strict about what it accepts. CheckAllowedElementsNoAttributes lists exactly PlugIn, Version and Annotation. An author who writes any further child element today gets the package rejected, which probably surfaces as an exception from XmlHelper. There is no place at all where such a setting could live, so adding one is a genuine gap rather than a missing default.

I want one boolean setting per item, read from an optional child element and exposed as a property in the grid. I am choosing to state it negatively, as SuppressRestart, rather than as NeedRestart defaulting to true.

The class is marked [Serializable], and the default constructor is used by the designer. With a positive flag I would need a field initializer or constructor code to make it true. Binary deserialization of an item saved before the field existed does not run initializers, so such an item would silently come back with "no restart". A flag whose natural default of false means "behave as before" avoids that trap in every path: the XML constructor, the default constructor and deserialization.

Every operation sets bNeedRestart to the negation of the flag. CreateTarget and DeleteTarget each get that single assignment. OverwriteTarget keeps delegating and inherits it. For DeleteTarget, the restart answer stays independent of whether the swallowed try block succeeded, exactly as now. Only the constant is replaced by the setting.

I considered a richer policy that distinguishes install from removal. Nothing in the file suggests the two differ in what the host needs: both just rewrite an entry in the same profile under the same originator. So a single switch covering all three operations is the honest scope.

For parsing I stay with what the file already has. XmlHelper.GetOptionalStringElement is already used for Annotation, so I read the raw text with it. I then convert it with XmlConvert.ToBoolean from System.Xml, which is already imported.

That converter follows the XML Schema boolean rules. It accepts "true", "false", "1" and "0", trims surrounding white space, and throws FormatException for anything else. A missing element, an empty element or one holding only white space yields the default of false. I do not know exactly what GetOptionalStringElement returns for an absent element, probably null. Checking for null, empty and blank-after-trim covers all of these.

A value like "yes" or "ture" must not quietly turn into false. That would leave the author believing the restart was suppressed. So I rethrow as a FormatException whose message names the element and the offending value, keeping the original as inner exception. I put this in a small private static helper next to the constructor, so the constructor stays a flat list of reads like the existing ones.

Concretely, take an item whose XML holds only PlugIn and Version 1.2.0.0. Today CreateTarget writes the entry and returns bNeedRestart = true. After the change the missing element gives _bSuppressRestart = false, so the result is still true.

Now add a SuppressRestart element with " true " around the word. Today the constructor rejects the item because the element is not in the allowed list. After the change it is accepted, the flag becomes true, and create, overwrite and delete all return bNeedRestart = false. With the value "1" the result is the same. With "no" the constructor throws a FormatException naming SuppressRestart and "no".

For the property grid, the existing properties use LocalizedDisplayName and LocalizedDescription with resource keys. New keys would have to be added to the resource file, which I am not touching. So I use the standard DisplayName and Description attributes from System.ComponentModel, already imported, with English text. I add DefaultValue(false) so the grid shows a non-default setting in bold. No Mandatory attribute is needed, because a boolean always has a valid value. The designer's existing code that creates an item with the default constructor and sets PlugInGuid and Version is unaffected and gets an item that asks for a restart.

Nothing else moves. GetDataId, the checksums and GetOriginator are untouched, so synchronization decisions stay identical. RequiresElevation still returns true, since the data lives where admin rights are needed regardless of restarts. Whether the code that writes item XML back out emits the new element probably still has to be checked elsewhere, so that a value set in the grid survives saving. Items read from hand-written XML work immediately.

Comments that would become false need mending. The header says the XML holds the GUID, version and annotation, and that all three operations report a restart. The constructor comment lists the allowed child elements. The CreateTarget and DeleteTarget summaries imply or state an unconditional restart.

Tests should pin down the following. An item without the element reports a restart from create, overwrite and delete. "true", "1" and padded "true" suppress it. "false", "0" and an empty element do not. An unparsable value makes the constructor throw FormatException. A default-constructed item reports a restart until SuppressRestart is set. DeleteTarget honours the flag even when its inner operations fail.

@@ -1,12 +1,14 @@
 /*
  * Records in an existing target profile that one package installation controls a given plug-in at
- * a given version. The plug-in GUID, the version and an optional annotation are read from the
- * item's XML, or are set later through the property grid after the default constructor.
+ * a given version. The plug-in GUID, the version, an optional annotation and an optional
+ * SuppressRestart flag are read from the item's XML, or are set later through the property grid
+ * after the default constructor.
  * Synchronization compares the package's version string with the version stored in the target
  * profile under an originator string built from the installation key. Create and overwrite add
  * that entry and save the profile, and delete removes the entry and saves it. All three report
- * that a restart is needed. Every target operation needs the context's CurrentTargetProfile, and
- * most also need InstallationKey.
+ * that a restart is needed unless SuppressRestart is true, for plug-ins whose host picks up the
+ * profile change without one. Every target operation needs the context's CurrentTargetProfile,
+ * and most also need InstallationKey.
  */
 using System;
 using PELTELOR.ElreVia.Core.Components;
@@ -34,6 +36,13 @@
 		/// Supplies the profile list used by every target operation.
 		/// </summary>
 		IEnvironment _env;
+		/// <summary>
+		/// When true, create, overwrite and delete report that no restart is needed. It is false by
+		/// default, so items without the setting keep reporting a restart as before; the flag is
+		/// stated negatively so that a missing value, also after deserialization of an older item,
+		/// always means the old behaviour.
+		/// </summary>
+		bool _bSuppressRestart;
 
 		#region Constructors
 
@@ -53,19 +62,44 @@
 			}
 
 			_env = env;
-			// The XML may only hold PlugIn, Version and Annotation child elements, with no
-			// attributes.
+			// The XML may only hold PlugIn, Version, Annotation and SuppressRestart child elements,
+			// with no attributes.
 			XmlHelper.CheckAllowedElementsNoAttributes(element, new string[]
 			{
 				"PlugIn",
 				"Version",
-				"Annotation"
+				"Annotation",
+				"SuppressRestart"
 			});
 			
 			_plugInGuid = XmlHelper.GetRequiredGuidElement(element, "PlugIn");
 			_version = XmlHelper.GetRequiredVersionElement(element, "Version");
 			// _stAnnotation is not declared here and belongs to the AbstractItem base.
 			_stAnnotation = XmlHelper.GetOptionalStringElement(element, "Annotation");
+			_bSuppressRestart = ReadOptionalBoolean(element, "SuppressRestart", false);
+		}
+
+		/// <summary>
+		/// Reads an optional boolean child element. A missing, empty or blank element gives the
+		/// default; "true", "false", "1" and "0" are accepted with surrounding white space, and
+		/// anything else is rejected so that a typing error does not silently change the behaviour.
+		/// </summary>
+		private static bool ReadOptionalBoolean(XmlElement element, string stName, bool bDefault)
+		{
+			string stValue = XmlHelper.GetOptionalStringElement(element, stName);
+			if (string.IsNullOrEmpty(stValue) || stValue.Trim().Length == 0)
+			{
+				return bDefault;
+			}
+
+			try
+			{
+				return XmlConvert.ToBoolean(stValue);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format("The element '{0}' has the value '{1}', which is not a valid boolean (expected true, false, 1 or 0).", stName, stValue), ex);
+			}
 		}
 		#endregion
 
@@ -124,6 +158,16 @@
 			get { return _version; }
 			set { _version = value; }
 		}
+
+		[Browsable(true)]
+		[DisplayName("Suppress restart")]
+		[Description("When true, installing, updating or removing this profile change does not ask for a restart.")]
+		[DefaultValue(false)]
+		public bool SuppressRestart
+		{
+			get { return _bSuppressRestart; }
+			set { _bSuppressRestart = value; }
+		}
 		#endregion
 
 		#region ICompositeItem メンバ
@@ -214,7 +258,7 @@
 
 		/// <summary>
 		/// The profile is loaded by name, given the entry keyed by originator and GUID, and saved
-		/// back under the same name.
+		/// back under the same name. A restart is reported unless SuppressRestart is true.
 		/// </summary>
 		public override void CreateTarget(IPackageInstallationContext context, out bool bNeedRestart)
 		{
@@ -232,7 +276,7 @@
 			string originator = GetOriginator(context);
 			profile.AddControlledExtension(originator, _plugInGuid, _version);
 			_env.ComponentManager.ProfileList.SaveProfile(context.CurrentTargetProfile, profile);
-			bNeedRestart = true;
+			bNeedRestart = !_bSuppressRestart;
 		}
 
 		public override void OverwriteTarget(IPackageInstallationContext context, out bool bNeedRestart)
@@ -242,7 +286,7 @@
 
 		/// <summary>
 		/// Exceptions from loading, removing or saving are swallowed, and a restart is still
-		/// reported.
+		/// reported unless SuppressRestart is true.
 		/// </summary>
 		public override void DeleteTarget(IPackageInstallationContext context, out bool bNeedRestart)
 		{
@@ -266,7 +310,7 @@
 			catch
 			{
 			}
-			bNeedRestart = true;
+			bNeedRestart = !_bSuppressRestart;
 		}
 
 		/// <summary>
